The rel prev/next tags are wrong when the requested page lies outside the listing's own range. If a visitor or crawler asks for a page number past the last page, for instance through an old link after items were removed, the component still emits a prev tag. That tag points at another page that does not exist, which sends search engines around a chain of empty pages.

Tags should appear only when the current page really is part of the series. An out-of-range page should get no tags. Prev and next should never point beyond the first or last page.

Today `Invoke` takes whatever `IPageableModel` it finds in `HttpContext.Items` and wraps it in a `GoogleTagPager` bound to "pagenumber". It then trusts `pagination.HasPreviousPage` and `pagination.HasNextPage` to decide which tags to write. Nothing compares the model's current page with the number of pages it reports. The pager's flags probably come from the page index alone. "Previous" then just means "not the first index" and "next" means "index plus one is below the page count." Under that reading, any index past the end counts as having a previous page.

Take a model with `TotalPages` 3 and `PageNumber` 5. Under the present lines the pager very probably reports a previous page and no next page. The component then writes a prev tag whose URL the pager builds from the rel value, probably for page 4, which does not exist either. A crawler following it finds page 3 as the previous page of page 4, and so on. The tag describes a series that isn't there. With the new lines, page 5 of 3 fails the range check and the component returns the same empty content it returns for every other "nothing to say" case.

The cause sits in this component, not in the settings or the widget zone. The component is the only place that decides whether the model is fit to describe a series. So I add a small private static check that takes the model and accepts it only when `TotalPages` is at least 1 and `PageNumber` lies between 1 and `TotalPages`, both inclusive. `Invoke` calls it right after the type check and before the pager is built. An out-of-range model therefore never reaches the formatting code.

To pass the model on without a second cast, I change the type check to a pattern that binds the model to a local, `pageable`. The existing comment says the check keeps the cast from throwing. Once the explicit cast is gone, that wording would be false, so I reword it. I also update the header comment, which lists every case that yields empty content, to include the out-of-range page.

I also bound the two direction flags by the model's own numbers. Prev requires `PageNumber > 1` and next requires `PageNumber < TotalPages`, each combined with the pager's own flag. Inside the range this agrees with a sane pager. It also guards against a model whose `PageIndex` and `PageNumber` disagree, which the pager's flags probably can't see. I compute both flags once into locals and use them both for appending tags and for the final "neither" check. That way the early return and the builder can't drift apart. The comment about the builder holding only the leading line break stays true, because the empty check still runs on exactly the flags that control the appends.

I considered clamping the page number into range and emitting tags for the clamped page instead. That would invent a position the request never had, and the URL the pager builds would still carry the out-of-range query value. I also considered fixing it inside `GoogleTagPager`. That class is shared code, probably used elsewhere, and the wrong behaviour is specific to the tag decision made here.

Edge cases: a model with `TotalPages` 0 now returns empty content at the range check instead of later. The output is the same, just reached earlier. Page 1 of 1 passes the range check, both flags are false, and the output is empty as before. Page 2 of 3 passes and still gets both tags, in the same order and format, because `GetHtmlTag` and `DefaultRelHtmlTagFormat` are untouched. A `PageNumber` of 0 or below is now rejected. Before, it probably produced a next tag at most. The existing tests construct the component from settings and call `Invoke` with a zone and `null`. They stop at the early returns for a blank zone or a disabled plugin, which come before the new check, so they behave as before.

A test should put a model in `HttpContext.Items` under `GooglePaginationTagDefaults.HttpContextModel` with `PageNumber` 5 and `TotalPages` 3 and assert empty content. A second case with 2 of 3 should assert both the prev and the next tag. A third with 3 of 3 should assert only prev. That third case pins down that the last page in range keeps its prev tag while anything past it loses it.

@@ -3,7 +3,8 @@
  * HttpContext.Items under a fixed key. The component reads that item, wraps it in a GoogleTagPager
  * tied to the "pagenumber" query parameter, and formats one tag for each direction the pager
  * reports as available. Empty content is returned when the zone is blank, the plugin is disabled,
- * the item is absent or not an IPageableModel, or there is neither a previous nor a next page.
+ * the item is absent or not an IPageableModel, the model's page number lies outside its own page
+ * range, or there is neither a previous nor a next page.
  */
 using System.Text;
 using MelveVo.Plugin.Misc.GooglePaginationTag.Core;
@@ -61,6 +62,21 @@
                 pagination.CreateUrl(urlType));
         }
 
+        /// <summary>
+        /// A page only belongs to the series when the model reports at least one page and its own
+        /// page number lies between the first and the last of them. A request past the end would
+        /// otherwise get a prev tag pointing at another page that does not exist.
+        /// </summary>
+        private static bool IsPageInSeries(IPageableModel model)
+        {
+            if (model.TotalPages < 1)
+            {
+                return false;
+            }
+
+            return model.PageNumber >= 1 && model.PageNumber <= model.TotalPages;
+        }
+
         public IViewComponentResult Invoke(string widgetZone, object additionalData)
         {
             
@@ -86,30 +102,41 @@
                 return Content("");
             }
 
-            // Items stores plain objects, so this check keeps the cast below from throwing.
-            if (!(pagableModel is IPageableModel))
+            // Items stores plain objects, so this pattern check keeps a foreign item from being used.
+            if (!(pagableModel is IPageableModel pageable))
             {
                 return Content("");
             }
 
-            var pagination = new GoogleTagPager((IPageableModel) pagableModel, ViewContext,
+            // A page number outside the model's own range has no neighbours in the series.
+            if (!IsPageInSeries(pageable))
+            {
+                return Content("");
+            }
+
+            var pagination = new GoogleTagPager(pageable, ViewContext,
                 "pagenumber");
 
             var htmlRel = new StringBuilder();
             // The leading line break puts the first tag on its own line.
             htmlRel.AppendLine();
 
-            if (pagination.HasPreviousPage)
+            // The pager's flags are bounded by the model's range as well, so the first page never
+            // gets a prev tag and the last page never gets a next tag.
+            var hasPreviousPage = pagination.HasPreviousPage && pageable.PageNumber > 1;
+            var hasNextPage = pagination.HasNextPage && pageable.PageNumber < pageable.TotalPages;
+
+            if (hasPreviousPage)
             {
                 htmlRel.AppendLine(GetHtmlTag(pagination, GooglePaginationTagDefaults.MetaTagPrev));
             }
-            if (pagination.HasNextPage)
+            if (hasNextPage)
             {
                 htmlRel.AppendLine(GetHtmlTag(pagination, GooglePaginationTagDefaults.MetaTagNext));
             }
 
             // With no tag added, the builder holds only that line break, so nothing is emitted.
-            if (!pagination.HasPreviousPage && !pagination.HasNextPage)
+            if (!hasPreviousPage && !hasNextPage)
             {
                 return Content("");
             }
